Loading music metadata only fails when the file is missing or is not proper XML. A file that parses but leaves out the block limit or the spawn interval, gives a value below one, lists no blocks, or has a block without a cue name is accepted, and the fault surfaces later as silence, constant spawn attempts or a failure during play. Loading should refuse such a file with an invalid-data error that names the file and every fault in it, so whoever edits the music can correct it in one go. Sound files must load as before.

LoadFromXML opens the file, hands the stream to XmlSerializer and returns whatever comes out. Its comment promises that a missing or malformed file throws, because the music cannot start without its metadata. That promise only covers syntax. XmlSerializer does not complain about an element that is absent: an int field simply keeps its default of 0. A misspelt element name ends the same way, since the serializer skips elements it does not know.

Both numbers have a meaning that breaks down below one. MusicManager spawns only while the count of playing blocks is less than MaxSimultaneousMusicBlocks, so with 0 or a negative limit no block ever starts and the game is silent with no explanation. It then tests random.Next(AverageTimeBetweenSpawnAttempts) == 0. If random is the standard Random, as it probably is, an argument of 0 always yields 0, so every update attempts a spawn, and a negative argument throws ArgumentOutOfRangeException in the middle of play, far from the file that caused it.

The block list has similar gaps. A set without any block has nothing to offer the manager, which again means silence. A block without a cue name can be chosen like any other, and the trouble probably appears only when its cue is requested from the sound bank. In each case the data is wrong from the moment it is read, so the moment of reading is where I want it to fail.

I could make MusicManager defensive instead, for example by clamping the interval before it calls random.Next. That would hide the mistake and leave the author of the file wondering why the music behaves oddly. I could also turn the fields into properties with checking setters, but a setter never runs for an element that is absent, which is the likeliest mistake. So the check belongs after deserialization, on the finished object, and I put it in a private CheckPlayable that LoadFromXML calls before returning. The fields stay public fields under the same names, so the XML form is unaffected.

CheckPlayable gathers its findings in a list and throws once at the end. Stopping at the first fault would force someone tuning the music to restart the game for each one. InvalidDataException from System.IO fits: the file was readable, but its content is unusable. The message starts with the file name, because star map and battle view have separate files. A block is identified by its position counted from one, since a block without a cue name has no better label. I count while enumerating, so the same pass tells me whether the list is empty and I need assume nothing about SerializableList beyond its being enumerable.

Take a file with three properly named blocks and an interval of 60, but no block limit. Today LoadFromXML returns an object whose MaxSimultaneousMusicBlocks is 0, and no music plays. With the check it throws, and the message says that MaxSimultaneousMusicBlocks must be at least 1 but is 0. If the same file also gives -5 as the interval and its second block lacks a cue name, today's load still succeeds; the new one reports all three faults together, the last as music block 2 having no cue name.

One is the lowest sound value for either number. A limit of 1 means one block at a time, and an interval of 1 means an attempt on every update, which is a legitimate if busy choice, so both pass. I set no upper bounds: a limit above the number of blocks does no harm. I also leave repeated cue names alone, because listing a piece twice could be a deliberate way to favour it. A limit of 0 used purposely to silence a set will no longer load; that follows from the rule, and the field comments should state the minimum.

Callers with sound files notice nothing. The star map file has a limit of 3 and an interval of 60, so its numbers pass; the battle view file's numbers still have to be checked, though I expect them to be positive. An object built in code with the constructor is not checked, which is right, since it starts out empty and is filled afterwards.

Tests should pin down that both shipped files still load, and that an otherwise sound file with each number absent, zero or negative throws InvalidDataException. An empty list and a block without a cue name deserve a case each, as does the value 1 being accepted for both numbers. One more case should combine several faults and assert that the message contains the file name and every one of them, because reporting them together is the part most easily lost later.

@@ -10,19 +10,22 @@
     /// <summary>
     /// The music blocks of one music type (star map or battle view) and how many of them may play
     /// together. Read with XmlSerializer from a MusicMetaData file: a MusicBlocks list in the
-    /// SerializableList form, each item a MusicBlock element.
+    /// SerializableList form, each item a MusicBlock element. A set read by LoadFromXML is known to
+    /// be playable: it has blocks, each with a cue name, and both numbers are at least 1.
     /// </summary>
     [Serializable]
     public class MusicMetaData
     {
         public SerializableList<MusicBlock> MusicBlocks;
         /// <summary>
-        /// The MusicManager spawns no further block while this many are playing.
+        /// The MusicManager spawns no further block while this many are playing. At least 1 in a
+        /// file, as no block could ever start below that.
         /// </summary>
         public int MaxSimultaneousMusicBlocks;
         /// <summary>
         /// Music updates (every 500 ms) between spawn attempts on average: each update spawns
-        /// with a chance of 1 in this value.
+        /// with a chance of 1 in this value. At least 1 in a file, which means an attempt on every
+        /// update.
         /// </summary>
         public int AverageTimeBetweenSpawnAttempts;
 
@@ -32,15 +35,19 @@
         }
 
         /// <summary>
-        /// A missing or malformed file throws; the music cannot start without its metadata.
+        /// A missing or malformed file throws; the music cannot start without its metadata. A well
+        /// formed file whose values cannot play throws an InvalidDataException.
         /// </summary>
         public static MusicMetaData LoadFromXML(string fileName)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(MusicMetaData));
+            MusicMetaData metaData;
             using (Stream stream = File.OpenRead(fileName))
             {
-                return (MusicMetaData)deserializer.Deserialize(stream);
+                metaData = (MusicMetaData)deserializer.Deserialize(stream);
             }
+            metaData.CheckPlayable(fileName);
+            return metaData;
         }
 
         /// <summary>
@@ -70,5 +77,42 @@
             }
             return legalBlocks;
         }
+
+        /// <summary>
+        /// XmlSerializer leaves a number at 0 when its element is absent or misspelt, so the values
+        /// are checked after reading. The message lists every fault, so that the file can be
+        /// corrected in one go.
+        /// </summary>
+        private void CheckPlayable(string fileName)
+        {
+            List<string> faults = new List<string>();
+            if (MaxSimultaneousMusicBlocks < 1)
+            {
+                faults.Add("MaxSimultaneousMusicBlocks must be at least 1 but is " + MaxSimultaneousMusicBlocks);
+            }
+            if (AverageTimeBetweenSpawnAttempts < 1)
+            {
+                faults.Add("AverageTimeBetweenSpawnAttempts must be at least 1 but is " + AverageTimeBetweenSpawnAttempts);
+            }
+
+            int position = 0;
+            foreach (MusicBlock block in MusicBlocks)
+            {
+                position++;
+                if (string.IsNullOrEmpty(block.CueName))
+                {
+                    faults.Add("music block " + position + " has no cue name");
+                }
+            }
+            if (position == 0)
+            {
+                faults.Add("there are no music blocks");
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidDataException(fileName + ": " + string.Join("; ", faults.ToArray()));
+            }
+        }
     }
 }
